The "snap to top of grid" option in CalculateConstrainOffset lines short grids and tables up against the wrong edges. It takes the full clip height as the bottom and top edge. It ignores the clip region's centre, which moves as the panel scrolls, and it ignores soft-clip softness. Short lists should snap to the actual visible bottom or top edge of the panel, the same area the final constraint uses.

CalculateConstrainOffset builds the visible area from panel.finalClipRegion. It reads that region as a centre (bounds.x, bounds.y) plus a size (bounds.z, bounds.w), so minArea and maxArea are the centre plus or minus half the size. When SnapToTopOfGrid is set and the list has one to seven children, the code stretches minRect.y. That stretch is measured from -bounds.w in the positive clipOffset.y branch and from bounds.w in the other branch. Neither value is an edge of the clip area. Each is the full height, twice the distance from the centre to an edge, and both ignore bounds.y. The finalClipRegion centre probably includes the panel's clip offset, so the snap target drifts away from what is visible as soon as the panel scrolls. Softness is also applied only after the snap is done, so the snap would disagree with the area passed to NGUIMath.ConstrainRect even if the edges were otherwise right.

The fix is to take the snap edges from minArea.y and maxArea.y, the same values that end up in the constraint. For that to hold with soft clipping, the softness adjustment has to happen before the snap code. So I move that block up to sit directly after minArea and maxArea are built. One alternative is to keep the softness block where it is and recompute bounds.y ∓ hh ± softness inside each branch, but that duplicates logic that already exists a few lines away. Another is to simply halve bounds.w. That still leaves the centre and the softness wrong. Moving the block means one definition of the visible area serves both the snap and the final call.

Nothing else in the function changes. The list-size condition, the choice of first or last child based on clipOffset.y, the way each extent is added, which field of minRect gets written, and the final ConstrainRect call all stay as they are. The horizontal result is untouched. Softness was already applied to minArea.x and maxArea.x before the return, and moving the block earlier does not alter those values. Without soft clipping, the only difference is that the snap edges now use half the height and respect the centre.

Example 1: a 400 by 600 region centred at 0,100, softness 4,4, clipOffset.y positive, last child extent 20, minRect.y of -150. Today maxAreaMinPos is -600 + 20 = -580. That is below -150, so minRect.y becomes -580, far below anything visible. With the fix, minArea.y is 100 - 300 + 4 = -196, maxAreaMinPos is -176, and minRect.y becomes -176. Example 2: the same region centred at 0,0, clipOffset.y not positive, first child extent 20, minRect.y of 100. Today maxAreaMaxPos is 600 + 20 = 620. With the fix it is 296 + 20 = 316, and minRect.y is set to that instead.

A test should fix a clip region with a non-zero centre and softness and call the function with SnapToTopOfGrid on a short grid in both clipOffset.y states. It should check that the snapped bound follows from the softened edge plus the child extent. A second case with eight children should confirm the result is unchanged.

@@ -28,6 +28,15 @@
 		Vector2 minArea = new Vector2(bounds.x - hw, bounds.y - hh);
 		Vector2 maxArea = new Vector2(bounds.x + hw, bounds.y + hh);
 
+		// Apply softness before snapping so the snap edges match the area passed to ConstrainRect.
+		if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			minArea.x += panel.clipSoftness.x;
+			minArea.y += panel.clipSoftness.y;
+			maxArea.x -= panel.clipSoftness.x;
+			maxArea.y -= panel.clipSoftness.y;
+		}
+
 		if(SnapToTopOfGrid)
 		{
 			if(uiGridWidget != null || uiTableWidget != null)
@@ -45,7 +54,7 @@
 					{
 						UIWidget bottomWidget = list[list.Count - 1].GetComponent<UIWidget>();
 						float bottomExtent = bottomWidget.CalculateBounds().extents.y;
-						float maxAreaMinPos = -bounds.w;
+						float maxAreaMinPos = minArea.y;
 						maxAreaMinPos += bottomExtent;
 						if(maxAreaMinPos < minRect.y)
 						{
@@ -56,7 +65,7 @@
 					{
 						UIWidget topWidget = list[0].GetComponent<UIWidget>();
 						float topExtent = topWidget.CalculateBounds().extents.y;
-						float maxAreaMaxPos = bounds.w;
+						float maxAreaMaxPos = maxArea.y;
 						maxAreaMaxPos += topExtent;
 						if(maxAreaMaxPos > minRect.y)
 						{
@@ -68,13 +77,6 @@
 		}
 
 
-		if (panel.clipping == UIDrawCall.Clipping.SoftClip)
-		{
-			minArea.x += panel.clipSoftness.x;
-			minArea.y += panel.clipSoftness.y;
-			maxArea.x -= panel.clipSoftness.x;
-			maxArea.y -= panel.clipSoftness.y;
-		}
 		return NGUIMath.ConstrainRect(minRect, maxRect, minArea, maxArea);
 
 	}
